The nightly maintenance settings have limits only in the configuration editor. A value that arrives another way, such as hour 24 or minute 75, is accepted by the settings object without complaint. Some combinations also make no sense, such as restricting user group synchronization to nightly maintenance while maintenance is switched off. Calling code should be able to ask these settings for a readable list of what is wrong: out-of-range numbers, options that depend on disabled maintenance, and blank table names. Unset values must not be reported. Editor limits, defaults and stored values must stay as they are.

The hour, the minute and the SQL query runtime limit are each an `int?` with a `Min` and a `Max` on the editor attribute. Those numbers instruct an editor; the properties themselves are plain auto-properties and take any integer. The JSON mapping next to each one ties it to a key in `ServerJson`, so an hour of 24 that did not come through the editor probably travels on as 24. Nothing in these members can tell a caller that the number is nonsense.

There is a second gap that no per-field limit can close. `CanPerformNightlyMaintenance` can be explicitly false while `RunUserGroupSynchronizationOnlyDuringNightlyMaintenance` is true. Each value is fine alone, but together they confine the synchronization to a run that is switched off. `RunAutomaticStateChangesDuringNightlyMaintenance` has a milder version of the same conflict: it asks for something during a run that does not happen. Only code that looks at the whole node can notice this, so the check belongs in this class.

I want a method that reports and does nothing else. Throwing from the setters would be shorter, but it would make an existing configuration with one bad number fail while it loads, and the administrator would then have no settings to correct. Clamping 24 to 23 is worse, because it silently picks a time nobody chose. `FindProblems` therefore returns messages and leaves every property untouched. The database settings node exposes this class through an ordinary property, so code holding that node can reach the method without further plumbing, after its own null check.

The table list already uses a `ShowWhen` condition, which suggests hiding the dependent flags when maintenance is off. I decide against that. Hiding a field is a matter of display: a true that is already stored would stay stored, and the administrator would lose sight of the very value that causes the conflict. It would also do nothing for numbers that bypass the editor.

If the method carried its own copies of 23, 59 and 168, the editor and the check could drift apart the next time a limit moves. I put the bounds into private constants and let both the attributes and the method read them. They are `long` constants with the same values as the literals in place now, so the attributes receive exactly what they receive today. The editor defaults of 4, 30 and 48 are not ranges and stay as literals.

Take an hour of 24 and a minute of 30. Today the object holds both and offers no opinion. With the new method the result is a single message, "NightlyMaintenanceHourLocalTime is 24, but must be from 0 to 23.", and the property still reads 24. A runtime limit of 168 yields nothing, because the comparison is strictly greater than the maximum, while 169 yields a message naming 0 to 168. A value of -1 in any of the three fails the lower bound.

Null needs care, because here it means unset. Comparing a null `int?` with a bound gives false in both directions, so the range helper skips unset numbers without a separate test. For maintenance itself I compare with false explicitly. An unset flag leaves the decision to the server, and reporting a conflict on a guess about the server's default would be wrong. I also leave an hour without a minute unreported, since each is independently optional and leaving one out is legitimate.

The table list starts empty, and an empty list is perfectly valid. A blank entry is not, since it cannot name a table, so one message covers the list however many blanks it has. The private setter keeps outside code from assigning null, but a serializer can probably still do so when the stored JSON holds an explicit null, and the method treats that as nothing to report. I do not check whether a named table exists, as that needs a database connection this class has no business opening.

Tests should pin both edges of each range: 0 and 23 clean, -1 and 24 reported, and likewise for 59 and 168. A fresh node must give an empty list. Each dependent flag set to true should produce a message when maintenance is false and none when it is null or true. A list containing a space should give one message. Serializing a node before and after the call should give identical output, which confirms that the check only reads. Whoever loads the configuration still has to call the method and decide how to show the messages, which are plain English and not resource strings.

@@ -4,6 +4,8 @@
  * time; the editor defaults give 04:30. Most members are nullable with EmitDefaultValue = false,
  * so an unset member is left out while an explicit false or 0 is still written. The Order values
  * put the flags and schedule first, then the table list (99), then the SQL runtime limit (100).
+ * FindProblems reports values that are out of range or that contradict each other; it is up to the
+ * caller to show them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +17,12 @@
 	[DataContract]
 	public class NightlyMaintenanceNode
 	{
+		// Shared by the editor attributes and FindProblems, so that both apply the same ranges.
+		private const long RangeMin = 0L;
+		private const long MaxHour = 23L;
+		private const long MaxMinute = 59L;
+		private const long MaxRuntimeLimitHours = 168L;
+
 		/// <summary>
 		/// Null means unset and is left out of the output. The editor suggests true.
 		/// </summary>
@@ -37,7 +45,7 @@
 		/// 04:30 local time.
 		/// </summary>
 		[DataMember(Name = "nightlyMaintenanceHourLocalTime", EmitDefaultValue = false, Order = 2)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceHourLocalTime", DefaultValue = 4, Min = 0L, Max = 23L)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceHourLocalTime", DefaultValue = 4, Min = RangeMin, Max = MaxHour)]
 		[JsonMapping("ServerJson", "$.MFServer.NightlyMaintenanceHourLocalTime")]
 		public int? NightlyMaintenanceHourLocalTime { get; set; }
 
@@ -45,7 +53,7 @@
 		/// The editor limits this to 0–59.
 		/// </summary>
 		[DataMember(Name = "nightlyMaintenanceMinuteLocalTime", EmitDefaultValue = false, Order = 3)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceMinuteLocalTime", DefaultValue = 30, Min = 0L, Max = 59L)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceMinuteLocalTime", DefaultValue = 30, Min = RangeMin, Max = MaxMinute)]
 		[JsonMapping("ServerJson", "$.MFServer.NightlyMaintenanceMinuteLocalTime")]
 		public int? NightlyMaintenanceMinuteLocalTime { get; set; }
 
@@ -64,7 +72,7 @@
 		/// places this member after the table list.
 		/// </summary>
 		[DataMember(Name = "nightlyMaintenanceSQLQueryRuntimeLimitHours", EmitDefaultValue = false, Order = 100)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceSQLQueryRuntimeLimitHours", DefaultValue = 48, Min = 0L, Max = 168L)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceSQLQueryRuntimeLimitHours", DefaultValue = 48, Min = RangeMin, Max = MaxRuntimeLimitHours)]
 		[JsonMapping("ServerJson", "$.MFServer.NightlyMaintenanceSQLQueryRuntimeLimitHours")]
 		public int? NightlyMaintenanceSQLQueryRuntimeLimitHours { get; set; }
 
@@ -78,5 +86,50 @@
 		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_TablesForFullStatsUpdatesInNightlyMaintenance", ShowWhen = ".parent._children{.key == 'tablesForFullStatsUpdatesInNightlyMaintenance' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
 		[JsonMapping("ServerJson", "$.MFServer.TablesForFullStatsUpdatesInNightlyMaintenance")]
 		public List<string> TablesForFullStatsUpdatesInNightlyMaintenance { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Returns a message for each number out of range, each option that depends on disabled
+		/// maintenance, and a table list with blank names. The result is empty when all is well.
+		/// Unset members are not reported, and no value is changed.
+		/// </summary>
+		public IReadOnlyList<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			AddRangeProblem(problems, nameof(NightlyMaintenanceHourLocalTime), NightlyMaintenanceHourLocalTime, MaxHour);
+			AddRangeProblem(problems, nameof(NightlyMaintenanceMinuteLocalTime), NightlyMaintenanceMinuteLocalTime, MaxMinute);
+			AddRangeProblem(problems, nameof(NightlyMaintenanceSQLQueryRuntimeLimitHours), NightlyMaintenanceSQLQueryRuntimeLimitHours, MaxRuntimeLimitHours);
+
+			// Only an explicit false switches maintenance off; unset leaves the choice to the server.
+			if (CanPerformNightlyMaintenance == false)
+			{
+				if (RunAutomaticStateChangesDuringNightlyMaintenance == true)
+				{
+					problems.Add($"{nameof(RunAutomaticStateChangesDuringNightlyMaintenance)} has no effect while {nameof(CanPerformNightlyMaintenance)} is false.");
+				}
+
+				if (RunUserGroupSynchronizationOnlyDuringNightlyMaintenance == true)
+				{
+					problems.Add($"{nameof(RunUserGroupSynchronizationOnlyDuringNightlyMaintenance)} leaves no time for the synchronization while {nameof(CanPerformNightlyMaintenance)} is false.");
+				}
+			}
+
+			// A serializer can still set the list to null through the private setter.
+			if (TablesForFullStatsUpdatesInNightlyMaintenance != null && TablesForFullStatsUpdatesInNightlyMaintenance.Exists(string.IsNullOrWhiteSpace))
+			{
+				problems.Add($"{nameof(TablesForFullStatsUpdatesInNightlyMaintenance)} contains a blank table name.");
+			}
+
+			return problems;
+		}
+
+		private static void AddRangeProblem(List<string> problems, string name, int? value, long max)
+		{
+			// Both comparisons are false for null, so an unset value is skipped.
+			if (value < RangeMin || value > max)
+			{
+				problems.Add($"{name} is {value}, but must be from {RangeMin} to {max}.");
+			}
+		}
 	}
 }
